The match tests check what the end-of-match and archive modals say in the title only for some outcomes. The defender sees a win, a tie and a loss, but as attacker Ann is only checked archiving a win and then a tie. Whether an attacker's lost challenge is titled "You lose" is never checked. The archive-modal waits also fail without the scene output the end-match wait already prints. The attacker case should cover all three outcomes, end with an empty match list, and every title check should report the scene output when its modal never appears.

These tests drive the demo's social leaderboard through the SDK and read texts off the modals it opens. The texts they pin are the "title" of the end-of-match and archive modals and the "messageText" of the cancellation alert. The defender side is covered well. DefenderWinTieAndLoss runs three challenges against Ann's 400: bob with 100, carl with 400 and dan with 900. It expects "You win!", "" and "You lose" in the End Match modal.

The attacker side is thinner. AttackerArchivesWinThenTie has Ann challenge bob and carl, scoring 400 against each. Bob then plays 100 and carl plays 400, so the Archive Match modal is checked for "You win!" and then for the empty tie title. No test has the attacker lose, so the wording Ann sees when archiving a lost challenge is never pinned. If that title went blank, named the wrong side, or inherited the previous modal's win, nothing would catch it. The test also stops after reading carl's title. It never closes that modal and never checks that both archived matches have left Ann's list. ChallengePlayedScoredAndArchived does check that, for a single match.

There is a smaller weakness too. Every archive check waits with Assert.True(Until(() => IsShown("TT Archive Match(Clone)"))) and passes no message. When the modal never appears, the failure says only that false was not true. The End Match wait in the defender test and the play-modal wait in AcceptAndScore both pass Output.ToString(), and that is the only clue to what the scene did instead. Four waits followed by a title read repeat the same two lines, so I want one helper. It waits for the named modal, passes the output on failure and returns Shown("title"). Each check then becomes a single Assert.Equal on what the modal is titled, and all of them fail with the same detail. This changes no expectation. It keeps the same wait, adds a message and reads the same text.

For the attacker test I extend the existing case to three friends instead of adding a separate loss test. The win-then-tie test exists to show that archiving one outcome does not leak into the next modal's title. Adding a loss after the tie in the same run makes that check stronger. I mirror the defender test's layout: parallel arrays names, fb, titles and theirs, so the two read alike. The names are bob, carl and dan, the fb ids 2000, 3000 and 4000, the titles "You win!", "" and "You lose", and their replies 100, 400 and 900. Ann still scores 400 in each match. Bob and carl keep their board scores of 300 and 200, and dan joins with 100 so he has a row. The test's name changes to match what it now covers. Nothing else refers to it.

Replying to the matches used to go through a two-way conditional on m.Defender.Name, and that does not scale to three. I look up each defender's index in names and send fb[i] and theirs[i]. Before that I assert that Matches() returns exactly three entries. A missing challenge would otherwise show up later as a confusing row-press failure. The first test shows that a match is listed as soon as Ann has scored, so three is the right count before anyone replies. If a name is not found, IndexOf gives -1 and the array index throws. That is an acceptable loud failure in a test.

The archive pass becomes a loop over the three rows after one ShowSocialBoard. For each row it presses the row, asserts the title through the helper, presses closeButton and waits for loading to clear. The old code did exactly that between bob and carl. Closing the last modal as well lets the test end with Assert.Empty(Matches()). The first test shows that is the state after an archive modal has been shown, so all three results are now consumed.

Walking through it: under the present lines, after the two replies Ann sees "You win!" for bob and "" for carl, and the test ends. Under the new lines, bob's 100 against 400 still gives "You win!" and carl's 400 against 400 still gives "". Dan's 900 against 400 must now show "You lose" in the Archive Match modal, then the match list must be empty. If the archive modal ever reused the end-match wording differently for attackers, this is where it would show.

In the defender test, the two lines that wait for TT End Match and compare titles[i] collapse into one call. That wait already carried the output, so its behaviour is unchanged. In the first test, the wait-and-read before Assert.Empty(Matches()) takes the helper as well, gaining the output on failure. Its expected "You win!" is unchanged.

I leave the cancellation alert's message check and the Start Match and Match Sent visibility checks as they are. Those modals have no title the tests depend on, and their texts are already asserted where they matter. The helper is declared beside AcceptAndScore, next to the other modal steps. It uses only IsShown, Until, Shown and Output, which the class already calls in the same way. No new import is needed, because I write the array lookup as System.Array.IndexOf.

@@ -69,6 +69,13 @@
 		}
 		bool closed;
 
+		/// <summary>Waits for that modal (with the scene's output on failure) and returns the title it shows.</summary>
+		string TitleOf(string modal)
+		{
+			Assert.True(Until(() => IsShown(modal)), Output.ToString());
+			return Shown("title");
+		}
+
 		List<TTMatchModel> Matches()
 		{
 			List<TTMatchModel> got = null;
@@ -101,19 +108,22 @@
 
 			ShowSocialBoard();
 			PressRow("bob");
-			Assert.True(Until(() => IsShown("TT Archive Match(Clone)")));
-			Assert.Equal("You win!", Shown("title"));
+			Assert.Equal("You win!", TitleOf("TT Archive Match(Clone)"));
 			Assert.Empty(Matches());
 		}
 
-		// Ann's challenges end in a win and a tie: archiving the tie after the win claims no win.
-		[Fact]
-		public void AttackerArchivesWinThenTie()
-		{
+		// Ann's challenges end in a win, a tie and a loss: archiving the tie after the win claims no win,
+		// and the loss after it is named as one.
+		[Fact]
+		public void AttackerArchivesWinTieAndLoss()
+		{
+			string[] names = { "bob", "carl", "dan" }, fb = { "2000", "3000", "4000" }, titles = { "You win!", "", "You lose" };
+			int[] theirs = { 100, 400, 900 };
 			Friend("bob", "2000", 300);
 			Friend("carl", "3000", 200);
-			AnnLogsIn("2000", "3000");
-			foreach (string name in new[] { "bob", "carl" })
+			Friend("dan", "4000", 100);
+			AnnLogsIn(fb);
+			foreach (string name in names)
 			{
 				ShowSocialBoard();
 				PressRow(name);
@@ -122,17 +132,22 @@
 				AcceptAndScore(400);
 				Assert.True(Until(() => closed));
 			}
-			foreach (TTMatchModel m in Matches())
-				PlaySide(m.Defender.Name == "bob" ? "2000" : "3000", m.ObjectID, m.Defender.Name == "bob" ? 100 : 400);
-			ShowSocialBoard();
-			PressRow("bob");
-			Assert.True(Until(() => IsShown("TT Archive Match(Clone)")));
-			Assert.Equal("You win!", Shown("title"));
-			Press("closeButton");
-			Assert.True(Until(() => !IsShown("loading")));
-			PressRow("carl");
-			Assert.True(Until(() => IsShown("TT Archive Match(Clone)")));
-			Assert.Equal("", Shown("title"));
+			List<TTMatchModel> sent = Matches();
+			Assert.Equal(3, sent.Count);
+			foreach (TTMatchModel m in sent)
+			{
+				int i = System.Array.IndexOf(names, m.Defender.Name);
+				PlaySide(fb[i], m.ObjectID, theirs[i]);
+			}
+			ShowSocialBoard();
+			for (int i = 0; i < names.Length; i++)
+			{
+				PressRow(names[i]);
+				Assert.Equal(titles[i], TitleOf("TT Archive Match(Clone)"));
+				Press("closeButton");
+				Assert.True(Until(() => !IsShown("loading")));
+			}
+			Assert.Empty(Matches());
 		}
 
 		// Ann defends: her higher score wins, a tie names no one, a lower one loses (the end-of-match modal);
@@ -157,8 +172,7 @@
 				PressRow(names[i]);
 				closed = false;
 				AcceptAndScore(400);
-				Assert.True(Until(() => IsShown("TT End Match(Clone)")), Output.ToString());
-				Assert.Equal(titles[i], Shown("title"));
+				Assert.Equal(titles[i], TitleOf("TT End Match(Clone)"));
 				Assert.False(closed);
 				Press("closeButton");
 				Assert.True(closed);
